The shotgun tests only cover shots that land on a plate. Nothing checks that a shot aimed away from every plate still fires but leaves the plate and the score alone. The side-ray case only turns the camera one way. No test follows a real round through to the end screen and back with "Try Again"; the end-screen test fakes the count instead. The reload test also checks only the total number of kicks, not which taps fired. These gaps should be closed so regressions in missing, aiming or the round hand-off show up.

Every shotgun test here either hits a plate or never fires. The first test aims at the plate and checks that it disappears and the score reaches 1. The side-ray test turns the camera a little so the centre ray misses, then expects a side ray to score. The end-screen test sets lekste.Counter to 3 by hand and loads endShot directly. Each piece is covered on its own. What is missing is the negative case for firing, the mirror image of the side-ray case, and any check that the real round and the end screen agree.

Start with the miss. A shotgun that scored on every tap, or removed the plate no matter where it pointed, would pass every current test. The only assertion about a shot that hits nothing is indirect: in the side-ray test, the centre ray is shown to miss before the side rays score. So I want a test that turns the camera to face straight away from the plate. It computes the plate direction the same way the side-ray test does, sets the rotation with Quaternion.LookRotation(-to), and proves with Physics.Raycast that the centre ray hits nothing within 100 units. Then it fires. The kick animation should still play, since every tap that fires shows "animation kick skick" in the reload test. The plate's renderer should still be listed by show. The score box should still read "SCORE: 0".

The "renderer plate" check rests on an inference. The first test asserts that "renderer plate" is absent after a hit, which only means something if show normally lists it while the plate is up. So this line is probably what show prints for a live plate. I also add a DoesNotContain for "SCORE: 1" next to the SCORE: 0 check. That makes the failure message obvious if a phantom hit ever creeps in.

Facing directly away is better than a larger sideways turn. It needs no tuning of an angle against however wide the side rays spread, which I don't know exactly. A sideways turn of, say, 10% of the distance might still be caught by a wider side ray and make the test flaky. With the camera pointing backwards, no ray in the spread can reach the plate.

Next, the side-ray test. It offsets the look direction by Vector3.Cross(Vector3.up, to).normalized scaled by 4.5% of the distance. When the plate is straight ahead, Cross(up, forward) is (1, 0, 0), so the camera always turns the same way. A side-ray implementation that cast only toward one side would still pass. I turn the test into a Theory with a float side of 1 or -1 and multiply the offset by it. For side 1 the direction and the roughly 2.6 degree angle match today's test exactly. For side -1 the camera turns the same amount the other way. The centre-ray Raycast assertion stays in place for both, so each case still proves the score comes from a side ray. I reword the comment so it no longer suggests a single direction.

Then the round-to-end-screen path. The end-screen test says in its own comment that setting lekste.Counter directly stands in for a finished round. That is fine for controlling the number. But it means nothing checks that a round actually played leaves the end screen showing what was scored. I add a test that loads Shotgun, waits 3.2, aims at the plate, fires and waits 0.4, which is the same opening as the first test and known to score 1. It then waits 6 for "scene loaded endShot", as the first test does. After a short wait it expects show to contain box "SCORE: 1" and box "BEST: 1". BEST: 1 follows from the first test, where ShotgunHigh ends as 1 after this same sequence with no prior high. The end screen reading BEST from ShotgunHigh is shown by the 19 case. Finally it taps again and expects "scene loaded Shotgun" and box "SCORE: 0". That closes the loop, so a second round really starts from nothing rather than only when Counter was set to 7 before loading.

Edge cases to keep in mind here. PlayerPrefs is probably reset between tests by GameTest, because the first test relies on ShotgunHigh ending at 1 without setting it. The new test relies on that too. Output is also treated as per Run call, as the existing tests already assume when they check Run("wait 6") alone for the scene load.

Now the reload test. Its comment lays out a timeline: taps at 0, 0, 0.4 and 0.5, with only the first and last firing. But it asserts only that the whole output holds two kicks. If the tap at 0.4 fired and the one at 0.5 did not, the count would still be 2 and the test would pass while the comment is wrong. I split the commands at the 0.4 mark into two Run calls. The first call holds the load, the taps at 0 and the tap at 0.4, and must show exactly one kick. The second call holds the 0.1 wait and the tap at 0.5, and must also show one. I keep the original check that the two outputs together contain two matches, so nothing is loosened.

Here is what that buys concretely. Say a bug lets the gun fire after 0.4 seconds instead of 0.5. Today the taps at 0 and 0.4 fire and the tap at 0.5 does not, since it comes only 0.1 after. That gives two kicks and a pass. With the split, the early output holds two kicks and the test fails on the first equality. With correct behaviour, the early output has one kick, the late output has one, and the total is two, so the result is unchanged.

Finally, the header comment says "The end-screen test sets lekste.Counter directly". With a second end-screen test that plays a real round, "the end-screen test" is no longer accurate. I reword it to say that one end-screen test sets the counter directly and another plays a round through to the end screen and back. No production code changes; only this test class gains cases, and the existing assertions all remain.

@@ -1,8 +1,9 @@
 /*
  * Tests for the shotgun round and its end screen, driven through GameTest's Run, which plays text
  * commands and returns what the game output. Each test starts from PlayerPrefs values set in the
- * constructor or the test itself, then checks output lines, scene loads and saved prefs. The
- * end-screen test sets lekste.Counter directly to stand in for a finished round.
+ * constructor or the test itself, then checks output lines, scene loads and saved prefs. One
+ * end-screen test sets lekste.Counter directly to stand in for a finished round; another plays a
+ * real round through to the end screen and back.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -52,26 +53,50 @@
 	public void TheShotgunFiresAgainOnlyAfterHalfASecond()
 	{
 		// Timeline: the first tap fires at 0; the second tap at 0 and the third at 0.4 fall inside
-		// the half-second wait; the fourth at 0.5 fires, giving two kicks.
-		var output = Run("load Shotgun", "tap fire", "tap fire", "wait 0.4", "tap fire", "wait 0.1", "tap fire");
-		Assert.Equal(2, Regex.Matches(output, "animation kick skick").Count);
+		// the half-second wait; the fourth at 0.5 fires, giving two kicks. The taps are split at
+		// 0.4 so each side of the half second shows its own single kick.
+		var early = Run("load Shotgun", "tap fire", "tap fire", "wait 0.4", "tap fire");
+		Assert.Equal(1, Regex.Matches(early, "animation kick skick").Count);
+		var late = Run("wait 0.1", "tap fire");
+		Assert.Equal(1, Regex.Matches(late, "animation kick skick").Count);
+		Assert.Equal(2, Regex.Matches(early + late, "animation kick skick").Count);
 	}
 
-	[Fact]
-	public void ASideRayHitsAPlateThatTheCentreRayMisses()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ASideRayHitsAPlateThatTheCentreRayMisses(float side)
 	{
 		Run("load Shotgun", "wait 3.2");
 		var eye = Camera.main.transform;
 		var to = Engine.objects.Find(o => o.name == "plate").transform.position - eye.position;
 		// Turns the camera sideways, since Cross(up, to) is horizontal and at right angles to the
 		// plate direction, by 4.5% of the distance, about 2.6 degrees, so the centre ray passes
-		// beside the plate.
-		eye.rotation = Quaternion.LookRotation(to + Vector3.Cross(Vector3.up, to).normalized * (to.magnitude * 0.045f));
+		// beside the plate. Side 1 turns one way and side -1 the other, so rays on both sides of
+		// the centre are tried.
+		eye.rotation = Quaternion.LookRotation(to + Vector3.Cross(Vector3.up, to).normalized * (side * to.magnitude * 0.045f));
 		RaycastHit hit;
 		// Proves the centre ray misses before firing, so any score that follows must come from a
 		// side ray.
 		Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(640, 360, 0)), out hit, 100));
 		Assert.Contains("box \"SCORE: 1\"", Run("tap fire", "wait 0.1", "show"));
+	}
+
+	[Fact]
+	public void AShotThatMissesEveryPlateKicksButLeavesThePlateAndTheScore()
+	{
+		Run("load Shotgun", "wait 3.2");
+		var eye = Camera.main.transform;
+		var to = Engine.objects.Find(o => o.name == "plate").transform.position - eye.position;
+		// Faces straight away from the plate, so neither the centre ray nor a side ray can reach it.
+		eye.rotation = Quaternion.LookRotation(-to);
+		RaycastHit hit;
+		Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(640, 360, 0)), out hit, 100));
+		var output = Run("tap fire", "wait 0.1", "show");
+		Assert.Contains("animation kick skick", output);
+		Assert.Contains("renderer plate", output);
+		Assert.Contains("box \"SCORE: 0\"", output);
+		Assert.DoesNotContain("box \"SCORE: 1\"", output);
 	}
 
 	[Fact]
@@ -82,6 +107,21 @@
 		// No plate was hit, so the saved score is 0 while the best of 5 stays.
 		Assert.Contains("ShotgunLate=0", Run("prefs"));
 		Assert.Equal(5, PlayerPrefs.GetInt("ShotgunHigh"));
+	}
+
+	[Fact]
+	public void AFinishedRoundCarriesItsScoreToTheEndScreenAndTryAgainStartsAfresh()
+	{
+		Run("load Shotgun", "wait 3.2", "aim plate", "tap fire", "wait 0.4");
+		// One plate is hit and a plate then lands, so the end screen opens on a score of 1 that is
+		// also the new best.
+		Assert.Contains("scene loaded endShot", Run("wait 6"));
+		var end = Run("wait 0.1", "show");
+		Assert.Contains("box \"SCORE: 1\"", end);
+		Assert.Contains("box \"BEST: 1\"", end);
+		var again = Run("tap again", "wait 0.1", "show");
+		Assert.Contains("scene loaded Shotgun", again);
+		Assert.Contains("box \"SCORE: 0\"", again);
 	}
 
 	[Fact]
